When a gamepad gives more than one direction in the same frame, the player can reverse straight back along its own line. This happens with a diagonal on the stick, or two D-pad buttons at once. For example, a player moving down who pushes the stick up-left turns up on the spot, which the game is meant to forbid. Holding D-pad left and right together can also leave the player standing still while a turn is recorded.

Pad input should settle on exactly one direction per frame, the way keyboard input already does. The no-reversal rule must then hold for pad players too.

Right now `movePlayer` reads the left thumbstick and the D-pad through four independent `if` blocks: left, right, up, down. Each block that matches calls the matching `To*` method straight away. Those methods do two things. They overwrite `m_Velocity`, and unless the move is a reversal they also overwrite `m_Direction`. Because the blocks are not exclusive, a later block's reversal check compares against the direction an earlier block set in the same frame. It should be comparing against the direction the player was actually travelling in.

Here is a concrete case. The player is moving down, so `m_Direction` is 3, and the stick reads (-0.5, 0.6), which is up-left.

- The dead-zone test fails.
- `X < -0.3` matches, so `ToLeft` runs. Direction 3 is not 1, so velocity becomes (-4, 0) at base speed and `m_Direction` becomes 0.
- `X > 0.3` does not match.
- `Y > 0.3` matches, so `ToUp` runs. It checks `m_Direction == 3`, but the value is now 0, so the check passes. Velocity becomes (0, -4) and direction becomes 2.

The player has gone from down to up in one frame. The next `CheckDirectionChange` logs a turn point with a 3-to-2 change that should be impossible.

The D-pad has the mirror problem. Suppose the player is moving up and holds left and right together. `ToLeft` sets direction 0, then `ToRight` sees 0 and stops the player. The player ends the frame stationary but with `m_Direction` changed to 0. A turn point is then recorded at a place where no turn happened. The existing comment even describes this as expected behaviour, but it corrupts `m_TurnPoints`. The shape check in the play state probably reads that list.

The keyboard path does not have this problem. `KeyMove` uses an `else if` chain, so exactly one `To*` call, or a stop, happens per frame for each key set. That is the model to follow for the pad. The root cause is several calls per frame, so the fix is to pick one direction first and then make a single call.

One alternative would be to make the `To*` methods compare against a direction captured at the start of the frame. I don't want that. `AIObject` overrides `ToLeft`, `ToRight` and `ToDown`, and the tutorial calls `pl.ToDown()` and the others directly, so changing what those methods check would ripple into code that does not share the bug. Another option is to turn the four pad `if`s into an `else if` chain in their current order. That keeps the "first match wins" oddity for diagonals, where the result depends on source order rather than on what the player is doing.

So I'll split the pad work in two. One new protected helper takes the stick vector and returns a single direction code: 0 left, 1 right, 2 up, 3 down, or -1 for nothing. These match the codes documented on `m_Direction`. A second helper maps a code to the matching virtual `To*` call. It goes through the virtual methods, so any subclass that keeps the base `movePlayer` still gets its overrides.

For the stick, the axis pushed further wins, with horizontal winning a tie. The threshold stays 0.3 in the same sense as today. `|X| > 0.3` with `X < 0` is exactly the old `X < -0.3`, and likewise for the other three. I'll use `Math.Abs`, which needs `using System;` added at the top of the file.

If the stick gives no direction, the D-pad decides, in the same Left, Right, Up, Down priority that `KeyMove` documents. That keeps every input source consistent.

The stick counts before the D-pad. This only matters when both are active at once, which the old code resolved by source order anyway.

The rest of `movePlayer` keeps its shape. I read the stick once into a local. The dead-zone test still zeroes `m_Velocity` under the same four comparisons. The keyboard is still consulted only when the pad gave no direction, which replaces the misleadingly named `neutral` flag.

One edge case is worth confirming. A stick value of exactly 0.3 on one axis, with the other axis small, fails the dead-zone test (`X < 0.3` is false) and also produces no stick direction. Velocity is left alone and the keyboard runs, exactly as before.

When D-pad input is given with the stick at rest, velocity is zeroed first and then set by the one `To*` call. That matches the old sequence as well.

A blocked reversal still reaches a `To*` method, so the player stops instead of turning. Any pad direction still suppresses the keyboard, also as before.

Under the new lines, the first example gives these values: `absX` is 0.5 and `absY` is 0.6, so horizontal loses. `absY > 0.3` with positive Y gives 2, and `ToUp` sees `m_Direction` 3 and stops the player. No reversal and no spurious turn point.

With the stick at (-0.7, 0.5) while moving down, the new code picks left and the player turns left normally. The old code would have reversed up.

For D-pad left and right held while moving up, left wins. `ToLeft` turns the player left and it keeps moving, rather than freezing with a falsely recorded turn.

A test should pin down the following:

- Moving down with the stick up-left, where vertical is dominant, never gives direction 2. The player stops, and direction stays 3.
- The same case with horizontal dominant gives direction 0.
- Left and right held together on the D-pad give direction 0 and a non-zero velocity.
- A stick inside the dead zone, with no D-pad, falls through to `KeyMove`.
- `m_TurnPoints` gains no entry on a frame where the player was blocked.

`AIObject` overrides `movePlayer` wholesale, so it is probably unaffected. The tutorial's direct `To*` calls bypass this path entirely.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -232,49 +233,21 @@
             // m_Controller is set only by the constructor that takes a PlayerIndex; otherwise it
             // keeps its default value.
             int index = (int)m_Controller;
-            bool neutral = false;
-            // Inside the 0.3 dead zone the player stops. Despite its name, neutral becomes true
-            // only when a pad direction is pressed.
-            if (InputManager.m_PadState[index].ThumbSticks.Left.Y < 0.3 && InputManager.m_PadState[index].ThumbSticks.Left.X < 0.3 && InputManager.m_PadState[index].ThumbSticks.Left.X > -0.3 && InputManager.m_PadState[index].ThumbSticks.Left.Y > -0.3)
+            Vector2 stick = InputManager.m_PadState[index].ThumbSticks.Left;
+            // Inside the 0.3 dead zone the player stops.
+            if ( stick.Y < 0.3 && stick.X < 0.3 && stick.X > -0.3 && stick.Y > -0.3 )
             {
                 m_Velocity = Vector2.Zero;
-                neutral = false;
-            }
-            // The checks are not exclusive: each later one reassigns velocity, so with two inputs
-            // held, the later check decides. Holding left and right also hits the reversal stop,
-            // because ToLeft has just set direction 0 when ToRight runs.
-            if ( InputManager.m_PadState[index].ThumbSticks.Left.X < -0.3
-            ||   InputManager.IsDown( m_Controller , Buttons.DPadLeft )
-            )
-            {
-                ToLeft();
-                neutral = true;
-            }
-            if ( InputManager.m_PadState[index].ThumbSticks.Left.X > 0.3
-            || InputManager.IsDown( m_Controller, Buttons.DPadRight )
-            )
-
-            {
-                ToRight();
-                neutral = true;
-            }
-            if ( InputManager.m_PadState[index].ThumbSticks.Left.Y > 0.3
-            || InputManager.IsDown( m_Controller, Buttons.DPadUp )
-            )
-            {
-                ToUp();
-                neutral = true;
-            }
-            if ( InputManager.m_PadState[index].ThumbSticks.Left.Y < -0.3
-            || InputManager.IsDown( m_Controller , Buttons.DPadDown)
-            )
-            {
-                ToDown();
-                neutral = true;
-            }
+            }
+            // Only one direction is applied per frame. Calling several To methods in one frame
+            // let an earlier call change m_Direction, so a later call could get past the
+            // reversal check (moving down, stick up-left: left, then up).
+            int direction = GetPadDirection( stick );
             // The keyboard is used only when no pad direction was given.
-            if (neutral == false)
+            if ( direction == -1 )
                 KeyMove();
+            else
+                ApplyDirection( direction );
         }
 
         /// <summary>
@@ -374,5 +347,60 @@
 			        m_Velocity = Vector2.Zero;
             }
         }
+
+        // パッドから今フレームの方向をひとつだけ選ぶ
+        // Returns 0 left, 1 right, 2 up, 3 down, or -1 when the pad gives no direction. The
+        // stick beats the D-pad; on a diagonal the axis pushed further wins, horizontal on a
+        // tie. D-pad buttons follow the keyboard order: Left beats Right beats Up beats Down.
+        protected int GetPadDirection( Vector2 stick )
+        {
+            float absX = Math.Abs( stick.X );
+            float absY = Math.Abs( stick.Y );
+            if ( absX > 0.3 && absX >= absY )
+            {
+                return stick.X < 0 ? 0 : 1;
+            }
+            if ( absY > 0.3 )
+            {
+                return stick.Y > 0 ? 2 : 3;
+            }
+            if ( InputManager.IsDown( m_Controller, Buttons.DPadLeft ) )
+            {
+                return 0;
+            }
+            if ( InputManager.IsDown( m_Controller, Buttons.DPadRight ) )
+            {
+                return 1;
+            }
+            if ( InputManager.IsDown( m_Controller, Buttons.DPadUp ) )
+            {
+                return 2;
+            }
+            if ( InputManager.IsDown( m_Controller, Buttons.DPadDown ) )
+            {
+                return 3;
+            }
+            return -1;
+        }
+
+        // 選んだ方向へ移動させる（引き返し防止はTo系のメソッドに任せる）
+        protected void ApplyDirection( int direction )
+        {
+            switch ( direction )
+            {
+                case 0:
+                    ToLeft();
+                    break;
+                case 1:
+                    ToRight();
+                    break;
+                case 2:
+                    ToUp();
+                    break;
+                case 3:
+                    ToDown();
+                    break;
+            }
+        }
     }
 }
